A situation whose CommencementDate was never assigned is still written out with the date 0001-01-01, which looks like real data to whoever receives it. An unassigned commencement date should be left out of the XML and JSON output. Assigned dates must be written as today, without callers doing anything extra.

CommencementDate is a plain DateTime over commencementDateField, so an instance that never receives a date holds DateTime.MinValue. No Specified flag guards it, and the comments say outright that this value is written. The output therefore turns a forgotten assignment into a well-formed but false date. A missing element is easier for a receiver to notice than a date in year 1.

The pattern that the header comment describes would suggest a CommencementDateSpecified flag, but I don't want that here. Such a flag starts as false, so any code that assigns only CommencementDate, which is all it needs to do today, would silently lose its date. BusinessContentTypeSituationEmployee exposes these objects as the ListOfSituation array, so probably several places fill them. Making the property nullable would change its type for the same callers. Both XmlSerializer and Json.NET recognise a public ShouldSerialize method named after the property, and that lets me derive the decision from the stored value with no new state to maintain.

For an instance with no date assigned, the XML today contains CommencementDate with 0001-01-01T00:00:00; with the new method the element is absent, and the JSON property is absent too. For an instance holding 2024-03-15, the comparison with DateTime.MinValue is true for "not equal", so 2024-03-15T00:00:00 is written exactly as now. Reading is not affected, because the method is only consulted on write: a document without the element leaves the property at DateTime.MinValue, and an old document that carries 0001-01-01 still loads.

One consequence is that a caller who assigns DateTime.MinValue on purpose also gets no element. I accept that, since it is not a plausible commencement date. If the target schema requires the element, an unset date will probably now fail validation instead of passing with a false value, which I consider the better outcome. Tests should pin down the unset and the assigned case for both serializers, plus an XML round trip of an assigned date. The two comments that say the date is always written have to change as well.

@@ -2,8 +2,8 @@
  * Holds one situation period for an employee: dates, a time, several codes and a nested
  * information block. Several values come with a bool Specified flag. XmlSerializer writes such a
  * value only while its flag is true and sets the flag when it reads the element, so code that
- * fills a value must also set its flag. CommencementDate has no flag and is always written, even
- * when it was never assigned.
+ * fills a value must also set its flag. CommencementDate has no flag: it is written as soon as a
+ * date is assigned and left out while it still holds DateTime.MinValue.
  */
 using Newtonsoft.Json;
 using System;
@@ -29,8 +29,9 @@
         private BusinessContentTypeSituationEmployeeSituationSituationInformation situationInformationField;
 
         /// <summary>
-        /// If never assigned, this writes DateTime.MinValue, because DateTime is a value type with
-        /// no empty state and no Specified flag guards it.
+        /// DateTime is a value type with no empty state, so DateTime.MinValue stands for "never
+        /// assigned" here and is not written. Callers only assign the date; there is no Specified
+        /// flag to set.
         /// </summary>
         public DateTime CommencementDate
         {
@@ -42,6 +43,15 @@
             {
                 this.commencementDateField = value;
             }
+        }
+
+        /// <summary>
+        /// XmlSerializer and Json.NET find this method by its name and call it before they write
+        /// CommencementDate. It has no effect on reading.
+        /// </summary>
+        public bool ShouldSerializeCommencementDate()
+        {
+            return this.commencementDateField != DateTime.MinValue;
         }
 
         /// <summary>
